Tidy up the plate seam limit class without changing what it does. The script command text is written out in full four times, the question of whether a restriction is set is spelled out separately in several members, the seam name comparison is repeated in each lookup, and the copy routine assigns its result through two branching blocks. A change to any one of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once. Script commands, descriptions, copies, seam lookups and the public members must all stay exactly as they are today.

The class carries one small rule that several members need: a limit is restricted when `Restriction` is something other than `GeometryRestrictions.Undefined`. Today that comparison is written by hand in `HasUndefinedRestriction`, twice in `GetScriptCommand` and once more in `ToString`, sometimes as an equality and sometimes as an inequality. Nothing is wrong with the results, but a reader has to confirm each time that it is the same question being asked.

The most awkward member is `GetScriptCommand`. It branches on whether `_seam` is resolved, and inside each side it branches again on the restriction, so there are four return statements with four full templates. The two restricted templates repeat the same plane and restriction arguments in the same order. If the argument order ever changes, both have to be touched, and forgetting one gives a script that works for resolved seams and fails for unresolved ones, or the other way round.

Looking at the four strings, only two things depend on the seam being resolved: the base command name and the way the seam is written. The base is `CreatePlateLimit_Seam` with the bare `ScriptableName`, or `CreatePlateSeamLimit` with `Name` in quotes. The restriction then does the same thing to both: it appends `WithRestriction` to the command name and puts the plane and restriction ahead of the seam argument. So I can pick the name and the argument first and decide on the restriction afterwards, which leaves two templates instead of four.

Take a resolved seam whose scriptable name is S2 with no restriction. The present lines go into the outer `if`, then the inner one, and return `CreatePlateLimit_Seam(S2)`. In the new lines `commandName` is `CreatePlateLimit_Seam`, `seamArgument` is `S2`, and the unrestricted template gives `CreatePlateLimit_Seam(S2)` again. Without a resolved seam and with `Name` equal to S2, the present code falls through and returns `CreatePlateSeamLimit("S2")`; the new code sets the argument to the quoted name and gives the same text, quotes included.

With a restriction the two cases become `CreatePlateLimit_SeamWithRestriction(...)` and `CreatePlateSeamLimitWithRestriction(...)`, each with the plane first, the restriction second and the seam last, as now. These names matter beyond this class, because the scripting side exposes a `CreatePlateLimit_Seam` command that builds a `PlateSeamLimit`, so a changed letter would probably break saved scripts. The cost of composing the name is that a text search for the full restricted name no longer lands here, so I leave a short comment saying that the suffix is appended.

I considered splitting `GetScriptCommand` into one helper for resolved and one for unresolved seams. That would only move the nested branches elsewhere and keep all four templates. I also considered building the argument list as a collection and joining it, but for one or three arguments that is more machinery than the problem deserves. Two locals and one condition read more directly.

For the restriction test I want a private property, `IsRestrictionDefined`. The name needs some care because `HasUndefinedRestriction` is public and asks a wider question: it is also true when the coordinate plane is `EnumCoordinate.Undefined`. A limit with `GreaterThan` on an undefined plane therefore has a defined restriction and still reports an undefined one. The two must not be merged, and `GetScriptCommand` must not start calling the public method, since today such a limit yields the restricted command form. The comment on the property says that it looks at `Restriction` alone.

The seam lookup is the next repetition. The constructor taking a name and a panel searches `GetAllValidPlateSeams()`, while `SetSeamRelation` searches `GetAllPlateSeams()`, and both take the first seam whose name equals the limit's. It would be tempting to fold them into one lookup, but the comments beside them make it clear that the difference between valid seams and all seams is deliberate. What is shared is only the name match, so I pull out just that as `HasLimitName` and leave each member to choose its own collection.

In the constructor the lambda compares against the `seamName` parameter, whereas the shared predicate compares against `Name`. That is equivalent only because `Name` is assigned from `seamName` before the search runs, and that order stays. The `?.` on `parentPanel` also stays, so a null panel still leaves the seam unresolved. `SetSeamRelation` keeps dereferencing its panel directly, so its handling of a null argument does not move either.

`CreateCopy` has two separate decisions tangled with assignments to `copy`. The first is which constructor to use, and it is a plain choice between two values, so a conditional expression states it well. `plateSeam` is definitely assigned on the true side because `TryGetCopy` has returned by then. The fallback still passes `_seam?.Panel`, so a limit with no resolved seam and no mapped copy ends up as an unresolved copy that has only the name.

The second decision is whether the restriction needs transforming. I move it to `GetRestrictionForCopy`, which returns the transformed value for an X-plane limit under a reflection about the centre line and the unchanged value otherwise. The three conditions keep their order, so the null check on `transInfo` still comes before the call on it, and a limit on another plane still never asks about the reflection. With that value in hand, `copy.SetRestriction` can set restriction and plane together, which is exactly the pair that the present lines assign separately.

As an example, a limit on plane Y with `GreaterThan` copied under a centre line reflection takes the `else` branch today and keeps `GreaterThan`; the helper finds that the plane is not X and returns the same value. On plane X with the same reflection, both versions return whatever `TransformRelativeLimitRestriction` gives for `GreaterThan` and the transformation's axis. With a null `transInfo`, the restriction is carried over as it is in both.

`ToString` repeats the prefix and the name in both branches. Building the description once and adding the plane and restriction when there is one gives the same text: a limit named A on X with `GreaterThan` reads `PlateSeamLimit - A, X GreaterThan`, and an unrestricted one reads `PlateSeamLimit - A`. The one ordering difference I can find anywhere is in `GetScriptCommand`, where `ScriptableName` is read before the plane and restriction are converted to script text rather than after. That could only matter if reading the name had side effects, which is unlikely for a name property.

Tests should pin the text of all four script forms, since that is where a slip would hurt most, and both descriptions. One case should hold a defined restriction on an undefined plane, checking that `HasUndefinedRestriction` is true while the description still includes the restriction. For copies, I would cover a mapped seam, an unmapped one, and the X and Y planes under a centre line reflection. No public member changes its name or signature, so callers that construct limits from a seam, from a name and panel, or through an object initializer carry on as before.

@@ -25,6 +25,11 @@
         /// </summary>
         private PlateSeam _seam = null;
 
+        /// <summary>
+        /// Looks at Restriction alone; the coordinate plane may still be Undefined.
+        /// </summary>
+        private bool IsRestrictionDefined => Restriction != GeometryRestrictions.Undefined;
+
         public PlateSeamLimit()
         {
         }
@@ -38,7 +43,7 @@
             Name = seamName;
             // Only the panel's valid seams are searched, taking the first match by name; a null
             // panel leaves the seam unresolved.
-            _seam = parentPanel?.GetAllValidPlateSeams().FirstOrDefault(s => s.Name == seamName);
+            _seam = parentPanel?.GetAllValidPlateSeams().FirstOrDefault(HasLimitName);
         }
         public void SetRestriction(GeometryRestrictions restriction, EnumCoordinate plane)
         {
@@ -57,7 +62,7 @@
         /// </summary>
         public bool HasUndefinedRestriction()
         {
-            return (Restriction == GeometryRestrictions.Undefined) ||
+            return !IsRestrictionDefined ||
                     (RestrictionCoordinatePlane == EnumCoordinate.Undefined);
         }
 
@@ -69,76 +74,72 @@
         /// </summary>
         public string GetScriptCommand()
         {
-            if (_seam != null)
+            bool isResolved = _seam != null;
+            string commandName = isResolved ? "CreatePlateLimit_Seam" : "CreatePlateSeamLimit";
+            string seamArgument = isResolved ? _seam.ScriptableName : $"\"{Name}\"";
+
+            if (!IsRestrictionDefined)
             {
-                if(Restriction == GeometryRestrictions.Undefined)
-                {
-                    return $"CreatePlateLimit_Seam({_seam.ScriptableName})";
-                }
-                else
-                {
-                    return $"CreatePlateLimit_SeamWithRestriction({RestrictionCoordinatePlane.GetScriptCommand()}, {Restriction.GetScriptCommand()}, {_seam.ScriptableName})";
-                }
+                return $"{commandName}({seamArgument})";
             }
 
-            if (Restriction == GeometryRestrictions.Undefined)
-            {
-                return $"CreatePlateSeamLimit(\"{Name}\")";
-            }
-            else
-            {
-                return $"CreatePlateSeamLimitWithRestriction({RestrictionCoordinatePlane.GetScriptCommand()}, {Restriction.GetScriptCommand()}, \"{Name}\")";
-            }
+            // Both commands have a restricted form, named by appending WithRestriction.
+            return $"{commandName}WithRestriction({RestrictionCoordinatePlane.GetScriptCommand()}, {Restriction.GetScriptCommand()}, {seamArgument})";
         }
 
         internal void SetSeamRelation(Panel panel)
         {
             // Searches all of the panel's seams, not only valid ones, and sets the seam to null
             // when none matches.
-            _seam = panel.GetAllPlateSeams().FirstOrDefault(s => s.Name == Name);
+            _seam = panel.GetAllPlateSeams().FirstOrDefault(HasLimitName);
+        }
+
+        /// <summary>
+        /// The rule by which a seam is matched to this limit, whichever seams are searched.
+        /// </summary>
+        private bool HasLimitName(PlateSeam seam)
+        {
+            return seam.Name == Name;
         }
 
         internal PlateSeamLimit CreateCopy(TransformationInfo transInfo, ICopyMappings mapping)
         {
-            PlateSeamLimit copy;
-
             // The mapped copy of the seam wins; otherwise the copy re-resolves by name in the
             // source seam's panel, which leaves it unresolved when the source seam was null.
-            if (mapping != null && mapping.TryGetCopy(_seam, out PlateSeam plateSeam))
-            {
-                copy = new PlateSeamLimit(plateSeam);
-            }
-            else
-            {
-                copy = new PlateSeamLimit(Name, _seam?.Panel);
-            }
+            PlateSeamLimit copy = mapping != null && mapping.TryGetCopy(_seam, out PlateSeam plateSeam)
+                ? new PlateSeamLimit(plateSeam)
+                : new PlateSeamLimit(Name, _seam?.Panel);
 
-            copy.RestrictionCoordinatePlane = RestrictionCoordinatePlane;
-            // The restriction is transformed only for X-plane limits under a reflection about the
-            // centre line; in every other case it is copied unchanged.
-            if (RestrictionCoordinatePlane == EnumCoordinate.X && transInfo != null && transInfo.IsReflectionAboutCentreLine())
-            {
-                copy.Restriction = transInfo.TransformRelativeLimitRestriction(Restriction, transInfo.Axis);
-
-            }
-            else
-            {
-                copy.Restriction = Restriction;
-            }
+            copy.SetRestriction(GetRestrictionForCopy(transInfo), RestrictionCoordinatePlane);
 
             return copy;
         }
 
+        /// <summary>
+        /// The restriction is transformed only for X-plane limits under a reflection about the
+        /// centre line; in every other case it is returned unchanged.
+        /// </summary>
+        private GeometryRestrictions GetRestrictionForCopy(TransformationInfo transInfo)
+        {
+            bool isReflected = RestrictionCoordinatePlane == EnumCoordinate.X
+                && transInfo != null
+                && transInfo.IsReflectionAboutCentreLine();
+
+            return isReflected
+                ? transInfo.TransformRelativeLimitRestriction(Restriction, transInfo.Axis)
+                : Restriction;
+        }
+
         public override string ToString()
         {
-            if(Restriction != GeometryRestrictions.Undefined)
+            string description = "PlateSeamLimit - " + Name;
+
+            if (IsRestrictionDefined)
             {
-                return "PlateSeamLimit - " + Name + ", " + RestrictionCoordinatePlane.ToString() + " " + Restriction.ToString();
+                description += ", " + RestrictionCoordinatePlane.ToString() + " " + Restriction.ToString();
             }
-            else
-            {
-                return "PlateSeamLimit - " + Name;
-            }
+
+            return description;
         }
     }
 }
